Importing the bundled save can damage what the player already has. Blocks go into the record store before anyone knows whether they parse, a damaged block is overwritten silently, and the import is then marked as done, so it never runs again. A file that is cut off, has an unknown record count, or contains an unparsable save must leave existing records and the system save untouched, without an exception for the bad data. ChangeStreamDownloadToStorge should tell its caller whether the import succeeded. Failed imports, including those with no records to fill, must be retried on the next run.

The order of work inside ChangeStreamDownloadToStorge is what worries me. With a non-negative count it reads one block, hands it straight to RecordStore.WriteRecord, and only then builds a Property and calls Load on it. If Load throws, the empty catch hides it. By that time record 1 already holds bytes that nobody can read back as a save, and whatever was there before is gone.

The branch for a count of -1 has the same flaw, repeated for each record. Every pass of the loop reads a block and writes it to the store, and every pass after the first then tries to parse it. A failure in the middle therefore leaves a mixture. If StreamUtil.Read throws on a short file, the finally still runs and the exception escapes, but the records before that point have already been replaced. If Load throws instead, the loop simply moves on to the next record.

The caller cannot tell any of this apart. The method returns void, and FirstTimeCopyStorage stores banhaogaojizhanghaoNum under BanHaoStorage1 as soon as the call comes back. The comment there promises another attempt for missing or empty data, yet a damaged file, which deserves the same treatment, is recorded as finished. So the harm is permanent twice over: the records are overwritten and the retry is lost.

The rule I want is simple: read and parse everything first, write afterwards, and report success only once the system save has gone through. In the single-block branch that needs nothing more than moving the read into the existing try and placing WriteRecord after Load. If the read or the parse fails, the catch is reached before the store is touched, and the result stays false.

For the -1 branch I read all blocks into an array through a private helper, ReadSaveBlocks, which never writes. It gives back false as soon as a block cannot be read or a non-empty later block does not parse. Only when it says true does a second loop write the blocks. Checking one block just ahead of its own write would be a smaller change, but a bad third block would still be found after two records had been replaced, which is exactly the mixture I want to avoid.

Take a store with three records and a file whose third block is corrupt, so that Load throws on it. Today records 0, 1 and 2 are all overwritten, sysSave_ gets its fields from record 1, the system save is written, and the import is marked done. With the new order the helper returns false at index 2, no WriteRecord call happens, sysSave_ keeps its values, the method returns false and the marker is not stored.

A good file must come out as before. For a count of 1 and a block whose first three ints are 1, 2 and 3, ints[6] becomes 10203 under the present lines and under the new ones, and the same block lands in record 1. For the -1 case the last parsed record wins today because each pass overwrites the same three fields of sysSave_. Keeping just the last parsed Property and copying it once after the store is closed gives the same final values.

Record 0 needs care. The present loop writes it but skips parsing, so it probably holds something other than a normal save. I keep that exception: the helper requires it to be readable but never calls Load on it. If the store holds only record 0, no Property is produced, so last stays null; the fields are then left alone and SaveSystem is still called, as happens now.

Empty blocks are the other delicate case. The swallowed parse errors may be what currently lets a file with unused slots through, and refusing such a file would break an import that works. I therefore let a zero-length block after the first one pass unparsed and be written as it is today, while a block with content has to parse. How an unused slot is really stored, and whether StreamUtil.Read signals a short stream by throwing, by null or by an empty array, still has to be checked. Throwing and null are both handled as rejection.

The header deserves its own test. The layout is 4 skipped bytes followed by three single bytes, so anything shorter than 7 cannot contain a record count. A ReadByte that answers -1 at the end of the stream would send such a stub into the one-block-per-record branch, so I refuse it before reading anything. A count such as -2 matches neither branch and writes nothing today, but is still marked as imported. Since the result starts as false, it is now reported as a failure with no extra code.

A store without any records is similar. The loop over numRecs does nothing, SaveSystem runs, and the marker is stored although nothing has been imported. I treat zero records as not imported and skip the save, so a later run can fill the store once it has records. Reporting success there would lose the import for good.

For reporting I change the return type from void to bool instead of adding a second entry point. Main only starts the FirstTimeCopyStorage coroutine, so it is unaffected, and any caller that uses the method as a plain statement still compiles. A place that passes the method as a delegate returning void would not, so that is worth a search. In the coroutine the call joins the existing condition, and the marker is stored only when all of it holds.

Failures of the store itself are a different matter from bad input. In the -1 branch an exception from OpenRecordStore or from a write still escapes through the finally, and such a write failure can still leave some records replaced, because I add no rollback. In the single-block branch a failed write now falls into the catch and yields false. Either way the marker stays unset. A SaveSystem failure is still swallowed but now counts as not imported, so the next run repeats the import over the same records. A file that is permanently bad gets read again on every run, which I accept because it changes no records.

Tests should pin the store contents as well as the return value. I would cover a valid single block, an unparsable single block that leaves record 1 as it was, a three-record file with a corrupt last block that changes no record, a file that ends after its first block, a 6-byte input, a count of -2, an empty store, and an empty later slot that is accepted. One more check on the coroutine should show that BanHaoStorage1 is set after a good file and left alone after a rejected one.

@@ -86,11 +86,11 @@
                     {
                         yield return null;
                     }
-                    // Missing or empty data leaves BanHaoStorage1 unchanged, so the import is
-                    // tried again on the next run.
-                    if (decodedBytes != null && decodedBytes.Length > 0)
-                    {
-                        ChangeStreamDownloadToStorge(decodedBytes);
+                    // Missing, empty or rejected data leaves BanHaoStorage1 unchanged, so the
+                    // import is tried again on the next run.
+                    if (decodedBytes != null && decodedBytes.Length > 0
+                        && ChangeStreamDownloadToStorge(decodedBytes))
+                    {
                         PlayerPrefs.SetInt("BanHaoStorage1", banhaogaojizhanghaoNum);
                     }
                 }
@@ -117,12 +117,20 @@
 
         /// <summary>
         /// Input layout: 4 skipped bytes, then three single bytes (version, an unused value, record
-        /// count), then length-prefixed blocks read by StreamUtil.Read. Parse errors in a block are
-        /// swallowed, so a bad block still gets written to the record store but leaves sysSave_ as
-        /// it was.
-        /// </summary>
-        public static void ChangeStreamDownloadToStorge(byte[] recv_)
-        {
+        /// count), then length-prefixed blocks read by StreamUtil.Read. All blocks are read and
+        /// parsed before the first record is written, so rejected input leaves the record store
+        /// and sysSave_ as they were. Returns true only when the records were written and the
+        /// system save was stored.
+        /// </summary>
+        public static bool ChangeStreamDownloadToStorge(byte[] recv_)
+        {
+            // Too short to hold the 4 skipped bytes and the three single bytes.
+            if (recv_.Length < 7)
+            {
+                return false;
+            }
+
+            bool imported = false;
             string dataApp = IApplication.GetCurrentApp().GetDataPath() + "/";
             string rs = dataApp+"rs/";
             PathKit.CreateDirIfNotExists(dataApp);
@@ -141,13 +149,13 @@
             // whatever the count says.
             if (recNum >= 0)
             {
-                data2 = StreamUtil.Read(bis, true);
-                RecordStore.WriteRecord(0, 1, data2);
-
+                // Parsed before it is written, so a bad block leaves record 1 as it was.
                 try
                 {
+                    data2 = StreamUtil.Read(bis, true);
                     Property prop_ = new Property(AppData.defSaveP_, AppData.defSaveI_, AppData.defSaveL_, AppData.defSaveS_, AppData.defSaveB_);
                     prop_.Load(data2);
+                    RecordStore.WriteRecord(0, 1, data2);
 
                     // Packs three small values into one int, two decimal digits each: ints 1, 2
                     // and 3 give 1*10000 + 2*100 + 3 = 10203.
@@ -157,6 +165,7 @@
                     data.sysSave_.strs[3] = JString.ValueOf(prop_.lngs[0]);
                     data.sysSave_.strs[2] = prop_.strs[0];
                     data.SaveSystem();
+                    imported = true;
                 }
                 catch (Exception)
                 {
@@ -168,50 +177,45 @@
             if (recNum == -1)
             {
                 RecordStore store = null;
+                bool valid = false;
+                Property last = null;
                 try
                 {
                     store = RecordStore.OpenRecordStore(0);
                     int numRecs = store.GetNumRecords();
-                    for (int i = 0; i < numRecs; i++)
-                    {
-                        data2 = StreamUtil.Read(bis, true);
-                        store.WriteRecord(i, data2);
-                        // Record 0 is overwritten but not parsed; only later records update
-                        // sysSave_, so the last parsed record wins.
-                        if (0 == i)
+                    byte[][] blocks = new byte[numRecs][];
+                    // A store without records has nowhere to import to.
+                    valid = numRecs > 0 && ReadSaveBlocks(bis, blocks, out last);
+                    for (int i = 0; valid && i < numRecs; i++)
+                    {
+                        store.WriteRecord(i, blocks[i]);
+                    }
+                }
+                finally
+                {
+                    if (store != null)
+                    {
+                        store.CloseRecordStore();
+                    }
+                    store = null;
+                }
+
+                try
+                {
+                    if (valid)
+                    {
+                        // Only the last parsed record reaches sysSave_.
+                        if (last != null)
                         {
-                            continue;
+                            data.sysSave_.ints[6] = last.ints[0] * 100 * 100
+                                + last.ints[1] * 100
+                                + last.ints[2];
+                            data.sysSave_.strs[3] = JString.ValueOf(last.lngs[0]);
+                            data.sysSave_.strs[2] = last.strs[0];
                         }
-                        try
-                        {
-                            Property prop_ = new Property(AppData.defSaveP_, AppData.defSaveI_, AppData.defSaveL_, AppData.defSaveS_, AppData.defSaveB_);
-                            prop_.Load(data2);
-
-                            data.sysSave_.ints[6] = prop_.ints[0] * 100 * 100
-                                + prop_.ints[1] * 100
-                                + prop_.ints[2];
-                            data.sysSave_.strs[3] = JString.ValueOf(prop_.lngs[0]);
-                            data.sysSave_.strs[2] = prop_.strs[0];
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                    }
-                }
-                finally
-                {
-                    if (store != null)
-                    {
-                        store.CloseRecordStore();
-                    }
-                    store = null;
-                }
-
-                try
-                {
-
-                    data.SaveSystem();
+                        data.SaveSystem();
+                        imported = true;
+                    }
                 }
                 catch (Exception)
                 {
@@ -220,6 +224,41 @@
 
 
             bis.Close();
+            return imported;
+        }
+
+        /// <summary>
+        /// Fills blocks from the stream without writing anything. Returns false when a block cannot
+        /// be read, or when a block after the first has content that does not parse; an empty block
+        /// is accepted as an unused record. last is the last parsed block, or null if there is none.
+        /// </summary>
+        private static bool ReadSaveBlocks(ByteArrayInputStream bis, byte[][] blocks, out Property last)
+        {
+            last = null;
+            try
+            {
+                for (int i = 0; i < blocks.Length; i++)
+                {
+                    blocks[i] = StreamUtil.Read(bis, true);
+                    if (blocks[i] == null)
+                    {
+                        return false;
+                    }
+                    // Record 0 is imported but never parsed.
+                    if (0 == i || blocks[i].Length == 0)
+                    {
+                        continue;
+                    }
+                    Property prop_ = new Property(AppData.defSaveP_, AppData.defSaveI_, AppData.defSaveL_, AppData.defSaveS_, AppData.defSaveB_);
+                    prop_.Load(blocks[i]);
+                    last = prop_;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
